The captcha always produces exactly six characters. The length is fixed in the generation code, so a caller cannot ask for a shorter challenge for small screens or a longer one for stronger checks. Callers should be able to choose the text length, within sensible bounds, while anyone who sets nothing still gets six characters. An out-of-range length should be rejected at once, not fail later during drawing.

Generate builds `captchaText` in a loop that runs `i < 6` times. Each pass draws four bytes from `RandomNumberGenerator` and reduces them modulo `characterSet.Count`. The six is a literal in that loop, and the class exposes nothing that changes it. Everything after the loop is already independent of the length. The font-fitting loop measures whatever `captchaText` holds and shrinks the size until the measured width fits `rect.Width`. The path, warp and noise all work from that measured font and the rectangle. So the hard-coded count is the only thing between callers and a configurable length.

I will add a public `TextLength` property backed by a private `textLength` field that starts at 6, and Generate's loop will use that field. I am not adding a parameter to Resize. Resize is the public entry point today, and its comment already sets up a pattern: `ImageSize` can be set directly without redrawing, and the next Resize regenerates. A property that behaves the same way keeps existing `Resize(size)` calls working unchanged. It also avoids a second overload that would duplicate the regeneration logic. Setting the property will not redraw either, and the doc comment says so. `Text` and `Image` keep their current values until the next Resize.

The setter rejects values below 1 and above 20 with an `ArgumentOutOfRangeException`. A length of 0 would produce an empty string, and `graphicsPath.AddString` would draw nothing, which is useless as a challenge. A very long text forces the fitting loop to keep lowering `fontSize` from 139. On a narrow bitmap that can reach a size the `Font` constructor refuses, deep inside Generate. Checking in the setter reports the mistake where it is made, and the existing text and image stay untouched. Twenty characters is well beyond what a person will type, so the cap should not get in anyone's way.

The file header describes a "six-character text challenge". That becomes misleading once the length can change, so I will reword it to say six is the default. The comments in Generate about 72 entries and `1000 % 72 = 64` describe how a single character is picked. They stay true because that calculation does not change. The same goes for the per-character odds in the static constructor.

Here are two examples. Today, `Resize(new Size(200, 80))` yields a six-character `Text`. With the new code and nothing set, the same call still yields six characters from the same selection. After `TextLength = 4`, the next Resize yields four characters, and the fitting loop stops at whatever size first makes those four fit 200 pixels. Setting `TextLength = 0` or `21` throws immediately and leaves `Text` as it was. A test should pin down four things: the default length of 6, that a set length shows up as `Text.Length` after Resize and not before, and the exception at 0 and at 21 with the value left unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws a six-character text challenge onto a bitmap and keeps both the text and the picture for
+ * Draws a text challenge, six characters unless TextLength says otherwise, onto a bitmap and
+ * keeps both the text and the picture for
  * callers to read. Resize stores a size and then calls Generate. Generate picks the characters
  * with a cryptographic generator and does the drawing with two pseudo-random sources: a
  * time-seeded local one for font, colors, warp and dots, and RandomSource for hatch styles. The
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// Number of characters Generate draws, from 1 to 20. Defaults to 6.
+        /// </summary>
+        private int textLength = 6;
+
+        /// <summary>
+        /// Gets or sets the number of characters in the captcha text.
+        /// </summary>
+        /// <remarks>
+        /// Like ImageSize, setting this does not redraw; the new length applies from the next
+        /// Resize.
+        /// </remarks>
+        public int TextLength {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return textLength;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value < 1 || value > 20) {
+                    throw new ArgumentOutOfRangeException("value", value, "Captcha text length must be between 1 and 20.");
+                }
+                textLength = value;
+            }
+        }
+
+        /// <summary>
         /// Sets image size of the captcha.
         /// </summary>
         /// <param name="size">Image dimension.</param>
@@ -115,7 +142,7 @@
             captchaText = "";
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
                 byte[] buffer = new byte[4];
-                for (int i = 0; i < 6; i++) {
+                for (int i = 0; i < textLength; i++) {
                     rng.GetBytes(buffer);
                     // Four random bytes become a uint that is reduced modulo the set size. With 72
                     // entries, a value of 1000 picks index 1000 % 72 = 64, which is a digit.
